The table contract only ever grows a table. Rows and columns can be inserted with AddLinToTbl and AddColToTbl, and cell content can be added, but nothing takes any of it away again. Shapes, by contrast, already have RemoveShape. Callers need to drop a single row or column, and to empty a single cell, without rebuilding the whole table from DfnTable onward.

ITableHandler describes a table as a sequence of calls keyed by path. DfnTable creates it and SetTblDim sizes it. AddLinToTbl and AddColToTbl insert a line or column at an index with a given height or width. The AddTbl*Item and SendTblImgItem calls put content into the cell at row and col. Every structural or content call adds something. IShapeHandler has a RemoveShape counterpart for its Draw methods, but the table side has no removal at all. That is the gap.

Today a caller has two ways to get rid of a row in the middle of a 3x2 table. One is to rebuild the table through DfnTable and resend every remaining cell. The other is to shrink it with SetTblDim(path, 2, 2), which probably cuts from the end, so it removes row 2 rather than row 1. Clearing a cell is similar. The nearest option is overwriting it with AddTblTextItem(path, r, c, "", 0). That probably leaves an empty text item in the cell, not an empty cell, and it may keep a text item where an image or number used to be.

I want the table contract to have the same shape as the shape contract. I will add per-index removal as direct counterparts of the two insert calls, plus a call that empties one cell's content. I considered overloading SetTblDim with an index to remove at, but that blurs sizing with editing. I also considered extending RemoveShape to cover tables, but RemoveShape is keyed by path, x and y, while every table call is keyed by path and indices.

The row and column removal calls mirror AddLinToTbl and AddColToTbl. They take the path and the index, and no size, because a removed line needs no height. Removing row 1 from a 3x2 table leaves two rows, and the former row 2 becomes row 1 along with its cells and formatting. The cell call takes path, row and col like the other per-cell calls. It drops whatever the AddTbl*Item or SendTblImgItem calls put there. It keeps the cell itself and any SetTbl* formatting, so a later AddTblNumItem in the same cell still gets its SetTblNumProp settings. Out-of-range indices are left to the implementation, as with the existing index parameters, and the doc comments say nothing the signatures cannot back. The existing comment about path being the first argument of every table call stays true.

These are new interface members, and IPlotService extends ITableHandler. Every class implementing IPlotService, or ITableHandler directly, therefore has to implement them before it compiles again, and those implementations still have to be checked. Existing callers are unaffected because no current signature changes. Tests on an implementation should cover four cases. Removing a middle row shifts the later rows up by one. Removing the last column leaves the others untouched. Clearing a cell keeps its formatting. A later add into the cleared cell behaves like an add into a fresh cell.

@@ -125,6 +125,14 @@
 		void AddLinToTbl (string path, float height, int row);
 		void AddColToTbl (string path, float width,  int col);
 
+		/// <summary>
+		/// Counterparts to AddLinToTbl and AddColToTbl that drop the line or column at the given
+		/// index together with the cells it holds. Later lines or columns move down by one index,
+		/// so a line removed at row leaves the former row + 1 at row.
+		/// </summary>
+		void RemoveLinFromTbl (string path, int row);
+		void RemoveColFromTbl (string path, int col);
+
 		void SetTblBorder (string path, string pen, int row, int col, int mode);
 		
 		void SetTblAlign(string path, int row, int col, int align);
@@ -163,5 +171,12 @@
 		void AddTblFillItem (string path, int row, int col, float width);
 
 		void AddTblInfoItem(string path, int row, int col, string text, string field, int flags);
+
+		/// <summary>
+		/// Empties the cell given by row and col of the content placed there by the AddTbl*Item
+		/// and SendTblImgItem calls. The cell itself and its SetTbl* formatting stay in place, so
+		/// a following AddTbl*Item call fills it as if it were new.
+		/// </summary>
+		void ClearTblCell(string path, int row, int col);
 	}
 }
